The RESUME key on a CloudHub PBX call well acts the instant it goes down, and its release is ignored. A user who hits it by accident, or on the wrong call well, has no way to back out before the held call is taken up again. Pages should be able to opt for a resume key that acts on release, and only if the current call well is still the one that was current at the press; otherwise nothing happens and no KPI entry is written. Offer it as `ReleaseInstance`, beside `Instance`, whose behaviour must stay as it is.

Today `Invoke` returns at once when `pressed` is false, so every bit of work hangs on the downward stroke. It then reads the current call well from the service's storage and goes on to the PBX branch. By the time a finger leaves the key the resume is already under way, and the release carries no meaning at all. That is fine for speed, but it leaves no moment at which a user can change their mind.

For a resume key that matters more than for a key that merely flips a page. Taking up a held call probably opens the audio path again, so a stray touch has an effect the other party can notice. The navigator already receives both halves of the key stroke through the `pressed` argument, so the information needed for a cancellable press is at hand and simply thrown away.

I want this to be a choice and not a new default. Pages that use `Instance` today expect the call to resume on the press, and users who are used to that would feel a delay if it moved. The class already exposes itself as a static, ready-made navigator behind a private constructor, so the natural shape is a second ready-made one, `ReleaseInstance`, built with a flag. A settable property on the shared object would be worse, because one page switching it would change the key for all the others.

Acting on the release alone is not enough. If the current call well changes while the key is down, a plain release handler would resume whatever is current at that moment, which is not what the user pressed on. So the release variant remembers the call well seen at the press and goes ahead only when the release finds the same one. This also gives the user a way out: move to another call well before letting go, and nothing is resumed.

I compare by reference for both the service and the call well. The service is part of the comparison because the navigator is a singleton and could be handed more than one service. It also doubles as the marker that a press is pending: with no press remembered the stored service is null, so a lone release never matches. The comparison relies on `GetCurrentCallWell` handing back the same object while the well stays current, which is probably so, but I should check it, since a fresh wrapper on each call would make every release look like a cancel.

Take `Instance` first. `Invoke(service, true)` followed by `Invoke(service, false)` acts on the first call and returns early on the second. With the flag false, the new early return has the same outcome for both calls, the release still leaves before the storage is read, and the check for a remembered press is skipped entirely. The KPI text and the fact that it is written on every press stay the same as well.

Now take `ReleaseInstance` with well A current. The press stores the service and A and returns without resuming. If A is still current at the release, the comparison holds, and the code continues into the PBX branch and writes the KPI entry. If well B has become current in between, the release returns early, with no resume and no entry. With the present lines the same sequence acts on A at the press, whatever happens afterwards.

The remembered pair is cleared on every release, matched or not, so one press can confirm at most once and the singleton does not keep a call well alive after the key is up. A second press before any release overwrites the first. If two services interleave their strokes, the worst outcome is that a release is ignored and the user presses again, which is the safe side to fail on. I add no locking, on the assumption that key events arrive on a single thread; that is worth confirming.

The KPI line needs a thought, because its comment says it is logged on every press. For the release variant it is written once the release is confirmed, including when the well is not a PBX one, just as a press is counted now. I keep the message text as it is, since whoever evaluates these entries may match on it, and correct the comment to cover both instances. The class and constructor comments likewise have to say that there are now two ways of acting.

Tests should pin down that `Instance` acts on the press and does nothing on the release. For `ReleaseInstance` they should cover a press alone, a press and release on the same well, a release after the current well has changed, a release with no press before it, and a second release after a confirmed one. Only the press and release on the same well should get past the check, and `Label` should read the same on both instances.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides buttons on a pbx call well on CloudHub to resume.
+    /// <see cref="Instance"/> resumes on the press, <see cref="ReleaseInstance"/> on the release,
+    /// which lets the user back out by changing the call well while the key is down.
     /// </summary>
     public class CloudHubResumeNavigator :
         ICloudHubPageNavigator
@@ -21,9 +23,22 @@
         private static readonly ILogService _logService = LogService.Instance;
 
         /// <summary>
-        /// Gets singleton instance.
+        /// Gets singleton instance that resumes when the key is pressed.
         /// </summary>
         public static ICloudHubPageNavigator Instance { get; }
+
+        /// <summary>
+        /// Gets singleton instance that resumes when the key is released, provided that the
+        /// current call well is still the one that was current at the press.
+        /// </summary>
+        public static ICloudHubPageNavigator ReleaseInstance { get; }
+
+        // True when the release of the key resumes, false when the press does.
+        private readonly bool _resumeOnRelease;
+
+        // Service and call well of the pending press; only used when the release resumes.
+        private ICloudHubService _pressedService;
+        private ICloudHubCallWell _pressedCallWell;
 
         #endregion
 
@@ -43,28 +58,36 @@
         /// </summary>
         static CloudHubResumeNavigator()
         {
-            Instance = new CloudHubResumeNavigator();
+            Instance = new CloudHubResumeNavigator(false);
+            ReleaseInstance = new CloudHubResumeNavigator(true);
         }
 
         /// <summary>
-        /// Restrict default construction.
+        /// Restrict construction to the provided instances.
         /// </summary>
-        private CloudHubResumeNavigator()
+        /// <param name="resumeOnRelease"><c>true</c> to resume on the release of the key,
+        /// <c>false</c> to resume on the press.</param>
+        private CloudHubResumeNavigator(bool resumeOnRelease)
         {
+            _resumeOnRelease = resumeOnRelease;
         }
 
         /// <summary>
-        /// Invokes the operation this navigator represents.
+        /// Invokes the operation this navigator represents, on the press or on the release
+        /// depending on the instance.
         /// </summary>
         /// <param name="cloudHubService">Service maintaining the call wells.</param>
         /// <param name="pressed"><c>true</c> if the press operation represents a press,
         /// <c>false</c> if the press operation represents a release.</param>
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
-            // Only the press acts; the release is ignored.
-            if (!pressed) return;
+            // The release is ignored when the press is what resumes.
+            if (!pressed && !_resumeOnRelease) return;
 
             ICloudHubCallWell callWell = cloudHubService.Storage.GetCurrentCallWell();
+
+            // Otherwise only a release on the call well of the press acts.
+            if (_resumeOnRelease && !IsConfirmedRelease(cloudHubService, callWell, pressed)) return;
 
             if (callWell is ICloudHubPbxCallWell cloudHubPbxCallWell)
             {
@@ -83,8 +106,33 @@
                         }
                     });
             }
-            // Logged on every press, including when the call well was not a PBX one.
+            // Logged on every press, or on every confirmed release when the release resumes,
+            // including when the call well was not a PBX one.
             _logService.Kpi("Resume key pressed on pbx call on CloudHub");
+        }
+
+        /// <summary>
+        /// Remembers a press, and checks a release against the remembered press.
+        /// </summary>
+        /// <returns><c>true</c> for a release on the same service and call well as the press,
+        /// <c>false</c> for a press or any other release.</returns>
+        private bool IsConfirmedRelease(ICloudHubService cloudHubService, ICloudHubCallWell callWell, bool pressed)
+        {
+            if (pressed)
+            {
+                _pressedService = cloudHubService;
+                _pressedCallWell = callWell;
+                return false;
+            }
+
+            bool confirmed = ReferenceEquals(_pressedService, cloudHubService)
+                && ReferenceEquals(_pressedCallWell, callWell);
+
+            // A press is good for one release only.
+            _pressedService = null;
+            _pressedCallWell = null;
+
+            return confirmed;
         }
 
         #endregion
